At the end of a boss wave, the win and loss panels take their reward from whichever animal was removed last. If the boss dies or escapes before a regular animal, the player gets that animal's bounty instead of the boss's. The reward should always come from the boss.

When the last enemy of a finished wave is removed, destroyZombie opens the boss-win panel with `enemy.killedMoney`. The boss-lose panel gets `enemy.killedMoney * (enemy.maxHP - enemy.HP) / enemy.maxHP`. Here `enemy` is just the one whose removal emptied `enemies`. The small boss is spawned last, but it is not always removed last. A regular animal can still be walking or escaping after the boss is killed. In that case the win reward is the regular animal's bounty. The loss reward uses that animal's HP ratio as well, so it says nothing about how much damage the boss took.

The fix is to remember the boss as it is removed. destroyZombie already sees every removal that can end a wave, and the boss is marked with `isSmallBoss`, so it records the enemy in a private static field when that flag is set. The wave-end block then takes that boss, falling back to `enemy` when no boss was recorded, and clears the field for the next wave.

I keep a reference rather than copying the reward values. The static field would otherwise need to know the numeric types of `killedMoney` and `HP`, and the panel calls already take them as they are. I use `??` on purpose. Unity's overloaded `!=` would treat a boss destroyed in an earlier frame as null and fall back to the wrong enemy. The C# null-coalescing operator ignores that and still reads the boss's plain fields. Spawning could also record the boss, but it would then be kept before its removal, and a boss removed only through the direct `enemies.Remove` path is probably better served by the old fallback.

Take a boss wave where the boss, with a reward of 100, has lost 150 of its 200 HP when a regular animal escapes and ends the wave. Today the loss reward is computed from the regular animal. Afterwards it is (200 − 50) / 200 × 100 = 75, taken from the boss. If the boss is killed first and a regular animal worth 5 leaves last, the win panel shows 5 today and 100 afterwards. Waves without a boss, or where the boss really is last, give the same values as before. A test should remove the boss first and the regular animal last, then check the amount passed to the panel.

@@ -37,6 +37,11 @@
     
     private static float randomNoiseInterval = 1;
     public static int killed = 0;
+    /// <summary>
+    /// The small boss of the current wave once it has been removed, kept so the end-of-wave reward
+    /// reads the boss even when another animal is removed after it.
+    /// </summary>
+    private static Enemy removedBoss;
 
     /// <summary>
     /// Spawn order for a row with zombieCount1 = 3 and zombieCount2 = 1: indices 0 to 2 spawn
@@ -204,6 +209,7 @@
     {
       
         enemies.Remove(enemy);
+        if (enemy.isSmallBoss) removedBoss = enemy;
         UnityEngine.Object.Destroy(enemy.gameObject);
 
         var level = Context.persistent.level;
@@ -213,6 +219,11 @@
         {
             
             var levelInfo = DB_level.getRow(level+"_"+EnemyMgr.wave);
+            // The boss may be killed or escape before the last regular animal is removed, so the
+            // reward reads the recorded boss. The plain ?? skips Unity's destroyed-object check,
+            // since the boss's fields stay readable after its GameObject is destroyed.
+            var boss = removedBoss ?? enemy;
+            removedBoss = null;
             print("defend: "+(Game.defendSuccess?"success":"failed"));
             if (Game.defendSuccess)
             {
@@ -223,11 +234,11 @@
 
                 AudioPlayer.PlaySound(Utils.RandomInList("success2"));
                 Context.persistent.AddQuestProgress(QuestData.EQuest.Win);
-                // Clearing the boss wave opens the boss-win panel with the last enemy's reward,
+                // Clearing the boss wave opens the boss-win panel with the boss's reward,
                 // and that panel calls goToNextWave. Normal waves advance after one second.
                 if (finishedWave == levelInfo.waveCount)
                 {
-                    UIHome.inst.ShowUIBossWin(enemy.killedMoney, goToNextWave);
+                    UIHome.inst.ShowUIBossWin(boss.killedMoney, goToNextWave);
                     UIHome.inst.onBossLevelEnd();
                 }
                 else
@@ -248,7 +259,7 @@
                 {
                     // A lost boss wave pays in proportion to the damage dealt. For example, a
                     // reward of 100 with 150 of 200 HP removed gives 75.
-                    UIHome.inst.ShowUIBossLose(enemy.killedMoney * (enemy.maxHP - enemy.HP) / enemy.maxHP, goToNextWave);
+                    UIHome.inst.ShowUIBossLose(boss.killedMoney * (boss.maxHP - boss.HP) / boss.maxHP, goToNextWave);
                     UIHome.inst.onBossLevelEnd();
                 }
                 else
